The infirmary card works out its healing price and time only when it is first filled in, so later refreshes leave them wrong. A gladiator who returns injured and idle from another task gets no price, and starting a heal leaves the old price showing. Once a card has shown full health, its clock and gold icons never come back, and the bonus colour on the time outlasts the bonus. On every refresh, the panel, its icons, its colour and the card's stored gold cost should match the gladiator's current state, so players see what a heal really costs.

The card has two moments at which it decides what to show. InitializeData computes the gold cost and heal time and switches timeAndMoneyBackground on or off. UpdateStatus then picks the layout, and both task handlers run it again whenever a task is added or completed. The price is therefore decided at the first moment while the layout of the card is decided at the second, and the two drift apart as soon as the gladiator's state changes.

The clearest case is a gladiator who is injured but busy when the card is filled in. The condition in InitializeData is not healed and idle, so a busy gladiator takes the else branch and the panel goes off. When the other task ends, the completion handler refreshes the card, but in UpdateStatus the only line that touches the panel is in the full-health branch, and it only hides it. The card can then reach the layout where healing can start with no price on it.

The opposite direction is wrong too. Take an idle, injured gladiator with a quoted cost of 1200. InitializeData writes 1200 to goldCost, formats it with "n0" (1,200 in an English culture) and turns the panel on. The player starts the heal and the card refreshes into the progress layout, yet the panel set up earlier stays on. Filling in the same card during the heal would have hidden it, assuming a healing gladiator does not count as idle, so the same state looks different depending on how the card got there.

The icons have a one-way switch of their own. The full-health branch deactivates clockImg and GoldImg, and InitializeData never turns them back on; it only colours the clock and toggles the background. If a card that has shown 100% is later used for an injured gladiator, the background returns with the numbers but without the clock and coin beside them.

The bonus colour has the same shape. When GetBonus reports a healing time bonus, the time text and the clock image take bonusTextColor, and the existing comment admits that nothing resets it. A card tinted once keeps claiming a bonus after that bonus has gone, which is misleading next to a time that no longer includes it.

All of these have one cause: the price display is written on some transitions instead of being derived from the state. I want a single method, RefreshCostPanel, that takes whether the cost should show and either hides the panel or recomputes everything on it. InitializeData calls it with the condition it uses today, and UpdateStatus calls it on every refresh.

A smaller remedy would be to call InitializeData from UpdateStatus. I don't like that, because it also sets levelUpBadge, which has nothing to do with healing, and because the base class probably has its own idea of when InitializeData runs. Dropping the price from InitializeData altogether is also tempting, but it would rest on UpdateStatus always following it. Calling the shared method from both places is cheap and safe, since running it twice gives the same result.

The condition in UpdateStatus needs some thought. I could show the price only when healing can start, but that would be narrower than today: InitializeData prices any injured, idle gladiator, even if the building refuses the action at that moment. Hiding the price in that case would be a change nobody asked for. So I keep not healed and idle, and add not healing, because UpdateStatus already knows whether a heal is active and the progress layout should never carry a price even if the idle flag lags behind the task list.

For the icons, I set both active exactly when the gladiator is not healed. That keeps them hidden at full health, and it brings them back for an injured gladiator. I don't tie them to the panel's own visibility, because I can't be sure that they sit beneath it in the prefab, and a busy or healing card does not hide them individually today. These calls go after ToggleImagesToDisable, which keeps the order the full-health branch has now, and the three hiding lines in that branch become redundant.

For the colour, I need the values the prefab had before any tint. I take them immediately before the first tint and set a flag, rather than reading them in Awake, since the base class may have its own Awake and I would rather not interfere with it. When the bonus is gone and the flag is set, I restore both colours and clear the flag. A card that never had a bonus never has its colours written, just as now. I use plain if and else rather than a conditional expression, so each assignment converts bonusTextColor exactly as the present ones do.

Running through the examples again with the new lines: the busy, injured gladiator starts with the panel off, and on the refresh after the task ends all three parts of the condition hold, so the panel comes on with a fresh cost and time. The gladiator quoted 1200 starts healing, isHealing is true, and the panel goes off. A card at full health gets false for the panel and for both icons, which is what it shows now. If it later holds an injured, idle gladiator, both icons and the panel return together.

The public goldCost field is worth a word, because other code may read it. It still keeps its last value while the panel is hidden, so a reader during a heal sees what it saw before. What changes is that it is now rewritten on any refresh where the gladiator is injured and idle, so it follows the current quote rather than the one from when the card was filled in. The infirmary window collects these cards into a list, and its use of them needs no change.

Two things still have to be checked. The idle state must already be up to date when the completion handler fires; if it is set afterwards, the price would appear only on the following refresh. ToggleImagesToDisable probably does not alter the clock's colour, but if it does, the tint now applied after it would win on a blocked card with a bonus. The extra cost is one price, one time and one bonus lookup per injured, idle card per task event, which should be small for a roster list.

A test should drive one card through a sequence rather than checking isolated states: busy and injured, then idle, then healing, then healed, then injured again, asserting the panel and both icons at each step. A second case should fill in the card with the bonus present, withdraw it, refresh, and expect the starting colours on both the text and the clock. A third should change the quoted cost between refreshes and expect goldCost and the text to agree with the new figure, and to stay put once the heal begins. The comments that describe InitializeData as the only writer of these values have to change with the code.

@@ -1,6 +1,7 @@
 /*
- * Infirmary card for one gladiator, built on the shared action-card base. InitializeData shows
- * gold cost and heal time only for an injured, idle gladiator. UpdateStatus then picks one of
+ * Infirmary card for one gladiator, built on the shared action-card base. Gold cost and heal time
+ * show only for an injured, idle gladiator, and are worked out again by InitializeData and by every
+ * UpdateStatus, so they follow the gladiator's current state. UpdateStatus also picks one of
  * three layouts: a running heal with a progress bar and a finish-now button, a health readout when
  * healing can start, or a full-health readout. Both task handlers re-run UpdateStatus. The info
  * button is hooked only while the object is enabled, and starting or finishing a heal goes through
@@ -42,12 +43,21 @@
     private float currentPercentLife;
 
     /// <summary>
-    /// Heal time and cost are written by InitializeData only for an injured, idle gladiator; in
+    /// Heal time and cost are written by RefreshCostPanel only for an injured, idle gladiator; in
     /// other states they keep their earlier values.
     /// </summary>
     private float timeToHealInSeconds;
 
     public int goldCost;
+
+    /// <summary>
+    /// Colors the heal time and its clock had before the bonus tint; valid while isTimeTinted is set.
+    /// </summary>
+    private Color untintedTimeColor;
+
+    private Color untintedClockColor;
+
+    private bool isTimeTinted;
 
     public FENLAREXGladiatorInfirmaryInfo()
     {
@@ -73,7 +83,8 @@
     }
 
     /// <summary>
-    /// Completion refreshes too, so the card leaves the healing layout once the heal task ends.
+    /// Completion refreshes too, so the card leaves the healing layout once the heal task ends, and
+    /// a gladiator back from another task gets its healing cost and time.
     /// </summary>
     private void HandleOnTaskComplete(Task<TaskTypes> _task)
     {
@@ -107,27 +118,7 @@
         }
         // Cost and time are only meaningful for an injured gladiator with no task; in every other
         // case the cost panel is hidden.
-        if (!this.gladiator.IsHealed() && this.gladiator.IsIdle())
-        {
-            int quantity = ((Infirmary)this.myBuilding).GetHealingCost(this.gladiator).quantity;
-            this.goldCost = quantity;
-            this.goldToHealTxt.text = quantity.ToString("n0");
-            float healingTime = ((Infirmary)this.myBuilding).GetHealingTime(this.gladiator);
-            this.timeToHealInSeconds = healingTime;
-            this.timeToHealTxt.text = Task<ResourceTypes>.GetFormatedDate(healingTime);
-            // The bonus color is applied when the building reports a healing/training time bonus;
-            // nothing here resets the color when the bonus is absent.
-            if (this.myBuilding.GetBonus(BonusTypes.HEALING_TRAINING_TIME, true, false, out _))
-            {
-                this.timeToHealTxt.color = CityHud.Instance.bonusTextColor;
-                this.clockImg.GetComponent<Image>().color = CityHud.Instance.bonusTextColor;
-            }
-            this.timeAndMoneyBackground.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.timeAndMoneyBackground.gameObject.SetActive(false);
-        }
+        this.RefreshCostPanel(!this.gladiator.IsHealed() && this.gladiator.IsIdle());
     }
 
     private void OpenDetailGladiator(GameObject _sender)
@@ -150,6 +141,53 @@
         if (this.btnInfo != null)
         {
             this.btnInfo.OnClickEvent += new RebornButton.SourceDelegate(this.OpenDetailGladiator);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost panel with the gold cost and heal time the building asks for now, or hides
+    /// it and leaves the stored values alone.
+    /// </summary>
+    private void RefreshCostPanel(bool _showCost)
+    {
+        this.timeAndMoneyBackground.gameObject.SetActive(_showCost);
+        if (!_showCost)
+        {
+            return;
+        }
+        int quantity = ((Infirmary)this.myBuilding).GetHealingCost(this.gladiator).quantity;
+        this.goldCost = quantity;
+        this.goldToHealTxt.text = quantity.ToString("n0");
+        float healingTime = ((Infirmary)this.myBuilding).GetHealingTime(this.gladiator);
+        this.timeToHealInSeconds = healingTime;
+        this.timeToHealTxt.text = Task<ResourceTypes>.GetFormatedDate(healingTime);
+        this.TintHealingTime(this.myBuilding.GetBonus(BonusTypes.HEALING_TRAINING_TIME, true, false, out _));
+    }
+
+    /// <summary>
+    /// Applies the bonus color while the building reports a healing/training time bonus, and puts
+    /// the earlier colors back once the bonus is gone.
+    /// </summary>
+    private void TintHealingTime(bool _hasBonus)
+    {
+        Image clock = this.clockImg.GetComponent<Image>();
+        if (_hasBonus)
+        {
+            // Only the first tint may store the colors; later ones would store the bonus color.
+            if (!this.isTimeTinted)
+            {
+                this.untintedTimeColor = this.timeToHealTxt.color;
+                this.untintedClockColor = clock.color;
+                this.isTimeTinted = true;
+            }
+            this.timeToHealTxt.color = CityHud.Instance.bonusTextColor;
+            clock.color = CityHud.Instance.bonusTextColor;
+        }
+        else if (this.isTimeTinted)
+        {
+            this.timeToHealTxt.color = this.untintedTimeColor;
+            clock.color = this.untintedClockColor;
+            this.isTimeTinted = false;
         }
     }
 
@@ -181,6 +219,11 @@
         // off through the base helper.
         this.iconGladiator.rawImg.material = (!isCardDisabled ? this.originalThumbnailImageMaterial : this.disabledMatForThumbnails);
         this.ToggleImagesToDisable(!isCardDisabled);
+        // The icons are hidden at full health only. The panel needs an injured, idle gladiator, so
+        // a running heal never shows a price.
+        this.clockImg.SetActive(!isHealed);
+        this.GoldImg.SetActive(!isHealed);
+        this.RefreshCostPanel(!isHealing && !isHealed && this.gladiator.IsIdle());
         
         if (showHealingGroup)
         {
@@ -201,9 +244,6 @@
             this.lifeBar.value = this.gladiator.GetHealthProgress();
             this.needHealingGrp.SetActive(true);
             this.lifePercentTxt.text = "100%";
-            this.clockImg.SetActive(false);
-            this.GoldImg.SetActive(false);
-            this.timeAndMoneyBackground.gameObject.SetActive(false);
         }
     }
 }
